Several hub panel tests can pass even when the UI never reaches the panel they claim to exercise. The pending pop-up test clicks the account toggle on a first visit without dismissing the accounts intro. Other tests make no check that progress opened, that a deep link showed its screen, or that controller arrows moved the selection. One example: if the "versus" deep link opened nothing, the final mode and server checks could still pass. Every navigation step should be checked to land where the test expects, so a broken route fails the test.

The file drives the title screen through clicks, Back presses and notifications. It decides what happened almost entirely from transition IsShowing flags and GUIScreenManager.CurrentScreen. That style only works if each step that matters is followed by a check of where it landed. Several tests skip that check. Their later assertions can then be satisfied by a state the test never really produced. The result is tests that pass while the route they name is broken, and in one case a test that drives the wrong panel.

The clearest defect is in PendingPopUpsOpenOneAtATimeInOrder. It calls Open, clicks title.accountsButton and then clicks AccountElement(0).toggleButton straight away. The first test in the file shows that the accounts intro appears on the first visit and must be dismissed with accountsIntroOkayButton before the list is in front. The pop-up test is also a first visit, so its toggle click happens while the intro is the front panel. Its comment says no pop-up may open until Back leaves the accounts panel. In fact the Back that follows is probably leaving the intro, not the list. The test should dismiss the intro the same way the other account tests do, check that the list is showing, and check that the toggle really opened the sign-in dialog before FacebookSignIn.Accept is called.

That same test also claims that none of the queued pop-ups may open before Back. It never asserts this. Right after PromoIds.Add("summer") the accounts list should still be showing and the title should still be the current screen. After Back the list should be gone. I want those three facts pinned so the ordering loop starts from a known state.

DeepLinksOpenTheGiftWithTheHubsAdZoneAndVersusToChoose has a weaker version of the same gap. For each link it opens a notification, runs a tenth of a second, presses Back and steps one frame, but it never checks which screen the link brought up. For "gift" the coin check at the end catches a failure. For "versus" it does not. If the versus link opened nothing, GUIScreen.Get<GUIScreen_HubVersus>() would still return the shared screen, and its Mode might well already read Choose. The NetServer would stay in StateType.Initial whether or not anything happened. The Back meant for the versus screen would instead land on the hub and raise the quit confirmation. Nothing asserts against that either. So with the present lines, a "versus" link that does nothing can still let the test pass. With the new lines, the loop pairs each link with the screen type it must show and asserts that type before Back. After the frame step it also asserts that the title is in front again and the quit confirmation is not showing. A dead "versus" link then fails at Assert.IsType.

ControllerNavigationMovesBetweenTheHubButtons has the same weakness. It presses right, right, left, left from settingsButton and then checks that the selection is back on settingsButton. If controller navigation did nothing at all, the selection would sit on settings through all four presses and the final assert would pass. I record the selection after each press and assert four things. The first right moves off settings. The second right reaches yet another button. The first left returns to the button reached by the first right. The second left ends on settings. These only hold if navigation is symmetric and both right presses actually move, and the existing round-trip assertion does not depend on that. I keep Input.SetKey exactly as it is called today and only restructure the loop around it.

BackClosesTheInnermostPanelThenAsksToQuit asserts that progress.transition is not showing after Back. It never asserts that the panel was showing after progress.button was clicked. If that click did nothing, the "not showing" check would pass trivially, and the test would not be testing innermost-first closing at all. I add the positive check before Back. After Cancel, the test checks that the main transition is showing but not that the quit confirmation went away. After the next Back it clicks Okay without confirming that the dialog reopened. In that spot, an Okay click on a hidden dialog that still fires would go unnoticed. Both checks go in.

In VersusOpensInTheChosenModeWhenTheNetIsReady, Back from the versus screen is followed by a check that the hub's host button is disabled. Nothing confirms that the hub is actually in front again. Likewise, clicking chooseGameButton is followed only by a Mode check on a screen object that already exists from the earlier Host click. Host and Choose differ, so the Mode check does say something. But the screen might not be current, and the test would not know. I assert that title is CurrentScreen after Back and that the versus screen is CurrentScreen after the choose click. That mirrors the Assert.Same already used after the host click.

LocationShopAndGiftLeaveTheHubAndACompletedAdRewardsCoins asserts the screen type after each button. It never asserts that Back returned to the title. If Back from the mission screen left some other screen in front, the next Click on title.shopButton would still reach the button directly, and the shop check could pass anyway. I add Assert.Same(title, GUIScreenManager.CurrentScreen) after the location and shop Backs. For the gift, the comment says coins are counted a frame after the screen closes. The title check for that case therefore goes after Engine.Step, next to the coin assertion. I deliberately keep the absolute 50 rather than turning it into a difference, since that would loosen a check.

The first test's comment says the intro shows on the first visit only and the second click goes straight to the list. Today it asserts only that accountsTransition shows after the second click. If the intro showed a second time on top of the list, that assert would still pass. I add a check that the intro is not showing on the second visit. I also add a check that Back really closed the list before the second click, so that "showing" afterwards is the result of that click and not something left over.

I considered a shared helper that asserts the current screen after every Back. The tests differ in what Back should land on: the title, the versus panel, the quit dialog, or the next queued pop-up. A single helper would hide those expectations or need a parameter at every call. Inline assertions read in the same style as the rest of the file, which already spells out each IsShowing and CurrentScreen check where it matters.

Edge cases matter most for the pop-up test. After dismissing the intro, the list must be in front for AccountElement(0) to be the row whose toggle opens Facebook sign-in. The existing comment on AccountElement already relies on that. The Facebook link for "fb-sam" is set before the click, so Accept still leads to the ann conflict. No frames are stepped between queuing the pop-ups and the new checks, so CurrentScreen must still be the title there. That matches the blocking behaviour the loop then tests frame by frame.

For the deep-link loop, the link strings stay exactly "gift" and "versus", in the same order, with the same Run and Step timings. The coin, mode and server assertions after the loop keep their values. Only checks are added between steps. The controller loop keeps the same key sequence, and its comment is updated so it states that every press must move, which the new assertions pin.

What these tests now pin down is that each navigation actually lands. The accounts list comes up only after the intro is dismissed and never shows the intro twice. The pop-ups wait behind the accounts list. Deep links show their own screens. Back returns to the title where a test relies on that. Controller arrows move the selection at each press. No existing assertion is removed or relaxed. Every change either adds a check or corrects the route a test takes so that its existing checks mean what their comments say.

@@ -32,7 +32,9 @@
 		Assert.True(title.accountsTransition.IsShowing);
 		Assert.Equal(AccountElement(0).toggleButton.gameObject, UICamera.selectedObject);
 		Back();
-		Click(title.accountsButton);
+		Assert.False(title.accountsTransition.IsShowing);
+		Click(title.accountsButton);
+		Assert.False(title.accountsIntroTransition.IsShowing);
 		Assert.True(title.accountsTransition.IsShowing);
 
 		Click(title.playerName);
@@ -94,8 +96,14 @@
 		Assert.Equal(GUIScreen_HubVersus.DiscoverMode.Host, versus.Mode);
 		Assert.True(NetClient.Instance.IsConnected);
 		Back();
+		// Back must leave the versus screen for the hub's versus panel, or the disabled check
+		// below would be reading a panel that is hidden behind it.
+		Assert.Same(title, GUIScreenManager.CurrentScreen);
 		Assert.True(title.versus.hostGameButton.IsDisabled);
 		Click(title.versus.chooseGameButton);
+		// The versus screen already exists from the host click, so it must be in front again
+		// for its mode to mean anything.
+		Assert.Same(versus, GUIScreenManager.CurrentScreen);
 		Assert.Equal(GUIScreen_HubVersus.DiscoverMode.Choose, versus.Mode);
 	}
 
@@ -106,15 +114,20 @@
 		Click(title.locationButton);
 		Assert.IsType<GUIScreen_HubMainMissions>(GUIScreenManager.CurrentScreen);
 		Back();
+		// Each Back must return to the hub before the next button is clicked, so every screen
+		// is reached from the title and not from the one before it.
+		Assert.Same(title, GUIScreenManager.CurrentScreen);
 		Click(title.shopButton);
 		Assert.IsType<GUIScreen_HubShop>(GUIScreenManager.CurrentScreen);
 		Back();
+		Assert.Same(title, GUIScreenManager.CurrentScreen);
 		Click(title.adGiftButton);
 		Assert.IsType<GUIScreen_HubGift>(GUIScreenManager.CurrentScreen);
 		Back();
 		// The coins are counted a frame after the gift screen closes, and the completed ad is
 		// expected to give 50.
 		Engine.Step(Frame);
+		Assert.Same(title, GUIScreenManager.CurrentScreen);
 		Assert.Equal(50, SaveGameManager.Coins);
 	}
 
@@ -127,6 +140,8 @@
 		Open();
 		Click(title.profileButton);
 		Click(title.progress.button);
+		// The progress panel has to be open first, or its closing below proves nothing.
+		Assert.True(title.progress.transition.IsShowing);
 		Back();
 		Assert.False(title.progress.transition.IsShowing);
 		Assert.True(title.mainTransitions[0].IsShowing);
@@ -135,9 +150,12 @@
 		Assert.True(title.quitConfirmTransition.IsShowing);
 		Assert.Equal("COMMENT_QUIT", CommentManager.Instance.label.text);
 		Click(title.quitConfirmCancelButton);
+		Assert.False(title.quitConfirmTransition.IsShowing);
 		Assert.True(title.mainTransitions[0].IsShowing);
 		Assert.False(quit);
 		Back();
+		// Okay is only clicked once the confirmation is showing again.
+		Assert.True(title.quitConfirmTransition.IsShowing);
 		Click(title.quitConfirmOkayButton);
 		Assert.True(quit);
 	}
@@ -148,7 +166,13 @@
 		Open();
 		GameServer.Links["facebook:fb-sam"] = "ann";
 		Click(title.accountsButton);
+		// This is the first visit, so the intro has to be dismissed before the list's toggle
+		// can be reached.
+		Assert.True(title.accountsIntroTransition.IsShowing);
+		Click(title.accountsIntroOkayButton);
+		Assert.True(title.accountsTransition.IsShowing);
 		Click(AccountElement(0).toggleButton);
+		Assert.True(FacebookSignIn.IsDialogOpen);
 		FacebookSignIn.Accept();
 		SaveGameManager.Current.coins = 5;
 		SaveGameManager.Save();
@@ -159,7 +183,10 @@
 		// until Back leaves the accounts panel.
 		UnityEngine.iOS.NotificationServices.Open(new UnityEngine.iOS.LocalNotification { userInfo = { { "deeplink", "photos" } } });
 		OnlineManager.Instance.PromoIds.Add("summer");
-		Back();
+		Assert.True(title.accountsTransition.IsShowing);
+		Assert.Same(title, GUIScreenManager.CurrentScreen);
+		Back();
+		Assert.False(title.accountsTransition.IsShowing);
 
 		System.Type[] expected = { typeof(GUIScreen_AccountLinkConflict), typeof(GUIScreen_SaveGameConflict), typeof(GUIScreen_HubPhotos), typeof(GUIScreen_Promo) };
 		foreach (System.Type screen in expected)
@@ -179,12 +206,19 @@
 	public void DeepLinksOpenTheGiftWithTheHubsAdZoneAndVersusToChoose()
 	{
 		Open();
-		foreach (string link in new[] { "gift", "versus" })
+		string[] links = { "gift", "versus" };
+		System.Type[] screens = { typeof(GUIScreen_HubGift), typeof(GUIScreen_HubVersus) };
+		for (int i = 0; i < links.Length; i++)
 		{
-			UnityEngine.iOS.NotificationServices.Open(new UnityEngine.iOS.LocalNotification { userInfo = { { "deeplink", link } } });
+			UnityEngine.iOS.NotificationServices.Open(new UnityEngine.iOS.LocalNotification { userInfo = { { "deeplink", links[i] } } });
 			Engine.Run(0.1f, Frame);
+			// Each link must bring its own screen to the front before Back closes it; otherwise
+			// Back would land on the hub and ask to quit instead.
+			Assert.IsType(screens[i], GUIScreenManager.CurrentScreen);
 			Back();
 			Engine.Step(Frame);
+			Assert.Same(title, GUIScreenManager.CurrentScreen);
+			Assert.False(title.quitConfirmTransition.IsShowing);
 		}
 		Assert.Equal(50, SaveGameManager.Coins);
 		Assert.Equal(GUIScreen_HubVersus.DiscoverMode.Choose, GUIScreen.Get<GUIScreen_HubVersus>().Mode);
@@ -198,13 +232,21 @@
 		Open();
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
 		UICamera.selectedObject = title.settingsButton.gameObject;
-		foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow })
+		KeyCode[] keys = { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow };
+		GameObject[] visited = new GameObject[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
 		{
-			// Each arrow key is pressed before its OnKey notification, and right twice then left
-			// twice must return to the settings button.
-			Input.SetKey(key, false);
-			UICamera.Notify(UICamera.selectedObject, "OnKey", key);
+			// Each arrow key is pressed before its OnKey notification, and every press must move
+			// the selection, so right twice then left twice returns to the settings button.
+			Input.SetKey(keys[i], false);
+			UICamera.Notify(UICamera.selectedObject, "OnKey", keys[i]);
+			visited[i] = UICamera.selectedObject;
 		}
+		// Without these the round trip would also pass if the arrows never moved the selection.
+		Assert.NotEqual(title.settingsButton.gameObject, visited[0]);
+		Assert.NotEqual(visited[0], visited[1]);
+		Assert.Equal(visited[0], visited[2]);
+		Assert.Equal(title.settingsButton.gameObject, visited[3]);
 		Assert.Equal(title.settingsButton.gameObject, UICamera.selectedObject);
 
 		Click(title.settingsButton);
